When a daily quest is completed, or completing it makes a reward tier claimable, the game has no way to tell the player which one it was. The state changes silently, and a screen would have to compare the quest list with its own earlier copy. Let the daily quest system hand the UI each completion and each newly claimable tier exactly once, in order, whenever the UI is ready to show it. Announcements must not outlive their subject: claiming a tier or receiving a new quest list drops what is stale. Progress, claiming and server messages stay as they are.

The daily quest system knows exactly when something worth celebrating happens, and then lets the knowledge go. In AddPoint the loop ends each pass by checking mIsFinish and bumping finishCount. That check is equally true for a quest that finished an hour ago and for one that finished because of this very event. The number is right for deciding tiers, but the distinction a player cares about is lost.

The tiers have the same gap. SetFinish moves State from UnFinish to UnGet and otherwise does nothing, and it returns void. AddPoint calls it on every event for which the count is high enough, so the caller cannot tell a fresh unlock from a repeat. The main menu does read mFinishPoint, but a single number cannot say which quest or tier it refers to.

What I want is a small ordered list of notices owned by DailyQuestSystem. Each notice carries either the quest that finished or the tier that became claimable, plus the tier number. The UI takes the oldest one when it has room to show it, and taking it removes it, which gives the "exactly once" guarantee without any bookkeeping on the screen's side.

The obvious alternative is a C# event raised at the moment of completion. I decide against it for two reasons. The completion is detected inside a foreach over DailyQuestList.Values, and a handler that led to the list being cleared would break the enumeration. And quests can finish while no suitable screen is listening, for instance during a battle, so an event would simply be missed. A pull model also matches how the menu already picks up mFinishPoint.

For quests in AddPoint, I remember mIsFinish at the top of each pass as wasFinish and compare at the bottom. The switch in between has many branches that touch progress in different ways, and this comparison covers all of them without my altering one. Having the progress methods return a flag would also work, but every branch would then need to forward it, and a branch added later could forget.

For tiers, the knowledge belongs in SetFinish, since it already tests for UnFinish. Returning true only when it makes the move keeps that rule in one place. Existing calls that ignore the result still compile. AddPoint then goes through a small helper, UnlockReward, which calls SetFinish and records a notice when the answer is true. The thresholds of 2, 4 and 6 stay where they are.

Take one finished quest in the list and an event that finishes a second, with Reward_1 still UnFinish. Under the present lines finishCount reaches 2, Reward_1 becomes UnGet, and nothing records that either thing just happened. Under the new lines the second quest has wasFinish false and mIsFinish true, so its notice goes in first. Then SetFinish returns true and a notice for tier 1 follows. The quest that was already finished has wasFinish true and stays quiet.

Now take a later event with three quests finished and Reward_1 already WasGet. Today SetFinish runs and leaves the state alone. With the change it still leaves the state alone and returns false, so no notice appears. The quest pass is just as quiet unless this event finishes a further quest. Repeated events therefore cannot produce repeated announcements.

Training progress is the second way a quest can finish, because UpdateTrainingMonster calls AddValue with changeNumber directly. Town training goes through that method, so leaving it out would make training quests the one kind that completes silently. That code only credits unfinished quests, so checking mIsFinish right after AddValue is enough to recognise a completion there.

UpdateTrainingMonster credits progress without checking tiers, and I leave that alone. If training finishes the second quest, its own notice appears at once, and the tier 1 notice appears when the next AddPoint call unlocks the tier. That is the honest moment, since announcing a reward while its State is still UnFinish would send the player to something they cannot claim.

Notices can go stale in two ways. A player may claim a tier before the UI has shown that it is ready, so GetReward drops any pending notice for that reward as soon as State becomes WasGet. I match on the reward object itself, so notices for quests and for other tiers survive. The other way is a new list from the server: InitDailyQuestSend clears DailyQuestList, and notices about the old quests must go with it. I clear them beside that call, before the null check, so a null info also leaves none behind.

Clearing first matters for another reason. Setting up the new list probably credits training done in the meantime, and a completion found there belongs to the new set and should be kept. Saved progress is a different matter: I record notices only in AddPoint and UpdateTrainingMonster, so merely restoring an earlier state announces nothing. One limit remains. As the comment in AddPoint says, a tier that just became UnGet is reported on the next save, so a session that ends in between may see that tier unlock, and be announced, again after the next login. That follows the state itself, and I do not alter when saves are sent.

The list cannot grow without bound. A quest finishes once and a tier leaves UnFinish once per list, so even if nobody ever takes a notice, the total is limited to the number of quests plus three until the next reset. Removing from the front of a List is fine at that size, and a List rather than a Queue lets GetReward remove a notice from the middle. Nothing about notices enters the status string or any request.

Tests should pin down the order and the single delivery: finish the second quest through AddPoint, take the quest notice, then the tier 1 notice with Tier equal to 1, then null. A further event should add nothing for them. Beyond that, a training quest that completes should give one notice, claiming a tier with its notice pending should remove only that notice, and InitDailyQuestSend with null should leave NoticeCount at 0.

@@ -100,14 +100,51 @@
 
     /// <summary>
     /// Only moves UnFinish to UnGet, so a reward that is already claimable or already claimed
-    /// (WasGet) keeps its state when its threshold is reached again.
-    /// </summary>
-    public void SetFinish()
+    /// (WasGet) keeps its state when its threshold is reached again. Returns true only for the call
+    /// that makes the reward claimable.
+    /// </summary>
+    public bool SetFinish()
     {
         if (State == EDailyQuestState.UnFinish)
         {
             State = EDailyQuestState.UnGet;
-        }
+            return true;
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
+/// One thing to announce to the player: either a quest that was just finished or a reward tier that
+/// just became claimable. Exactly one of Quest and Reward is set.
+/// </summary>
+public class DailyQuestNotice
+{
+    /// <summary>
+    /// The finished quest, or null when the notice is about a reward tier.
+    /// </summary>
+    public DailyQuest Quest;
+
+    /// <summary>
+    /// The claimable reward, or null when the notice is about a quest.
+    /// </summary>
+    public DailyQuestReward Reward;
+
+    /// <summary>
+    /// Tier number of Reward, 1 to 3, or 0 when the notice is about a quest.
+    /// </summary>
+    public int Tier = 0;
+
+    public DailyQuestNotice(DailyQuest quest)
+    {
+        Quest = quest;
+    }
+
+    public DailyQuestNotice(DailyQuestReward reward, int tier)
+    {
+        Reward = reward;
+        Tier = tier;
     }
 }
 
@@ -143,6 +180,38 @@
     public bool mWaitSendServer = false;
 
     private bool mHasInfoToSend = false;
+
+    /// <summary>
+    /// Completions not shown to the player yet, oldest first. A list rather than a queue, because
+    /// claiming a reward removes its notice wherever it stands.
+    /// </summary>
+    private List<DailyQuestNotice> mNotices = new List<DailyQuestNotice>();
+
+    /// <summary>
+    /// Number of notices waiting to be taken with TakeNotice.
+    /// </summary>
+    public int NoticeCount
+    {
+        get
+        {
+            return mNotices.Count;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting notice, or returns null when there is none. Each
+    /// notice is handed out once, so the caller should take it only when it can be shown.
+    /// </summary>
+    public DailyQuestNotice TakeNotice()
+    {
+        if (mNotices.Count == 0)
+            return null;
+
+        DailyQuestNotice notice = mNotices[0];
+        mNotices.RemoveAt(0);
+
+        return notice;
+    }
 
     public int FinishCount
     {
@@ -330,6 +399,13 @@
                         changeNumber = 0;
 
                     dailyQuest.AddValue(changeNumber);
+
+                    // Only unfinished quests get this far, so a finished one was finished just now.
+                    // Reward tiers are not checked here, the next AddPoint unlocks them.
+                    if (dailyQuest.mIsFinish)
+                    {
+                        mNotices.Add(new DailyQuestNotice(dailyQuest));
+                    }
                 }
             }
         }
@@ -345,6 +421,8 @@
 
         foreach(DailyQuest dailyQuest in DailyQuestList.Values)
         {
+            bool wasFinish = dailyQuest.mIsFinish;
+
             if (dailyQuest.mTemplate.QuestEType == type
                 && !dailyQuest.mIsFinish)
             {
@@ -421,6 +499,12 @@
             if (dailyQuest.mIsFinish)
             {
                 finishCount++;
+
+                // Only a quest finished by this very event is announced.
+                if (!wasFinish)
+                {
+                    mNotices.Add(new DailyQuestNotice(dailyQuest));
+                }
             }
         }
 
@@ -428,17 +512,29 @@
         // reported on the next save.
         if (finishCount >= 2)
         {
-            Reward_1.SetFinish();
+            UnlockReward(Reward_1, 1);
         }
 
         if (finishCount >= 4)
         {
-            Reward_2.SetFinish();
+            UnlockReward(Reward_2, 2);
         }
 
         if (finishCount >= 6)
         {
-            Reward_3.SetFinish();
+            UnlockReward(Reward_3, 3);
+        }
+    }
+
+    /// <summary>
+    /// Makes the tier claimable and queues a notice for it. A tier that is already claimable or
+    /// already claimed is left alone and gets no second notice.
+    /// </summary>
+    private void UnlockReward(DailyQuestReward reward, int tier)
+    {
+        if (reward.SetFinish())
+        {
+            mNotices.Add(new DailyQuestNotice(reward, tier));
         }
     }
 
@@ -452,6 +548,9 @@
     {
         GameApp.GameWorld.PlayerTown.AddNpcResource(reward.Reward, "daily_quest_reward");
         reward.State = EDailyQuestState.WasGet;
+
+        // The reward is claimed, so there is no point in announcing it as claimable any more.
+        mNotices.RemoveAll(notice => notice.Reward == reward);
 
         GameApp.GameWorld.AddRecordAction(ERecordAction.ReceiveRewardDailyQuest, reward.TemplateId);
 
@@ -498,6 +597,10 @@
         // The list is cleared even when info is null, leaving no quests, and the reward tiers are
         // not reset here.
         DailyQuestList.Clear();
+
+        // Waiting notices belong to the old list. Quests finished while the new list is set up
+        // queue their own afterwards.
+        mNotices.Clear();
 
         if (info == null)
             return;
